Dragging a selection from one file pane to the other can only ever copy. Someone who wants to move files has to drag them across and then delete the originals by hand. Holding Shift while dropping on the other pane should move the selection; adding Ctrl, or holding nothing, should still copy. While dragging, the cursor and a short label beside it should say whether the drop will copy or move and how many items are involved. A pane should refuse its own selection visibly. Files dropped from the shell must still be uploaded as copies whatever keys are held.

The pane-to-pane drop calls CopyBetweenAsync with move: false written in as a constant. The call already has a parameter for moving, but nothing in this handler ever asks for it. The drag source has the same limit, because DoDragDrop is started with DragDropEffects.Copy as its only allowed effect. So the gap lies in the gesture: no key changes what a drop does, and the source would not permit a move even if the target wanted one.

Shift for move and Ctrl for copy is what people on Windows already expect from file drags, so I follow it. When both are held I choose copy. In the shell that combination usually means creating a link, which has no counterpart here, and copying is the outcome that loses nothing if the user meant something else. A drag without modifiers keeps copying, so existing habits are safe.

The decision has to be made in one place. The drag-over handler chooses the cursor and the drop handler chooses the operation, and if each read the keys for itself they could drift until the cursor promised a copy while the drop moved files. I therefore want one small function from the key states to an effect, used by both. Both event arguments carry KeyStates for their own moment, so the drop goes by the keys held when the button is released, not by those held when the drag began.

That timing matters because Shift already means something in a DataGrid: pressing it before the click extends the selection. Had I recorded the modifier at the initial press, asking for a move would often alter what gets moved. Reading it late lets the user select rows, start dragging and only then press Shift. It also lets them change their mind mid-drag by letting go of the key.

Take three selected rows dragged to the other pane with Shift held at release. Today the drag-over handler finds a FilePane in the data, sets ok to true and shows the copy cursor, and the drop passes move: false. With the change the same key states give DragDropEffects.Move, the cursor shows a move, and the drop passes move: true. With no modifier, or with Ctrl and Shift together, the effect is Copy and the drop passes move: false, as it does now.

The second example is a pane dragged over itself. At present drag-over never compares source and target, so ok is true and the copy cursor appears, although the drop handler then does nothing because of its ReferenceEquals check. Once the cursor is meant to tell the user what will happen, that is misleading. I compare the panes during drag-over as well and answer None there. The check in the drop handler stays, since it is cheap and still guards the operation itself.

Shell drops need care. The Shift rule must not reach them, because this branch uploads and never removes anything locally. Reporting a move to an external source could also lead that source to delete its originals, believing they had been taken over. So the file-drop case keeps answering Copy regardless of keys, anything unrecognised keeps answering None, and the upload call is left alone. I test for a pane payload first, which is the order the drop handler already uses.

A cursor alone is a weak signal for something that removes files from their source, and nothing else would tell the user that Shift does anything. A short label beside the pointer covers both. It reads "Copy 3 items (hold Shift to move)" by default and "Move 3 items" when Shift is in force, with "1 item" for a single row. The count comes from the source pane's Selected, the same collection whose count must be non-zero before a drag starts, so the label does not open on an empty selection.

For the label I use a Popup holding a TextBlock in the system's info colours, built in code, because the whole feature then stays beside the handlers it serves. It is placed relative to the grid under the pointer and offset by 16 across and 20 down, so a pointer at (100, 50) puts it at (116, 70). The offset is there to keep the popup from sitting under the pointer, where it could get between the drag and the grid. Near the screen's bottom right corner the platform may push it back, so that spot deserves a try by hand.

The label's lifetime is the part most likely to go wrong. It is created when the drag starts and dropped in a finally block once DoDragDrop returns, which covers completion, cancellation and an exception alike. Between those points the pointer can leave the target without a drag-over to say so. The source does receive feedback events throughout the drag, though, and an effect of None there means nothing under the pointer accepts the payload. Overriding OnGiveFeedback to hide the label in that case deals with leaving the pane and with hovering over the source in one go.

I also hide it at the start of a pane drop. DoDragDrop does not return until the drop handler has, and CopyBetweenAsync may do some work, possibly even ask something, before handing back its task. A label still hanging over the window at that moment would look broken. Because the field is only filled in the view that started the drag, a second view that happened to receive it would show the right cursor and simply no label, not one that nobody closes.

I considered a confirmation prompt before moving and decided against it. Shift is a deliberate gesture, the label states the result before the button is released, and a prompt on each drop would make the feature tiresome. What I do rely on is that CopyBetweenAsync honours move: true by removing the source only after a successful transfer. That belongs to the view model and still has to be checked, since until now this drop never exercises that path.

Tests should pin the key mapping first: no keys, Ctrl alone and Ctrl with Shift give Copy, and Shift alone gives Move, including when the left button flag is also set. Then the targets: a pane over itself yields None and starts no transfer, and a shell drop with Shift still yields Copy and still uploads. The label is best checked by hand: it should change as Shift goes down and up, vanish outside the panes, and be gone after Escape. The comments that describe pane drags as copies also have to be reworded, as they would no longer be true.

@@ -3,11 +3,13 @@
  * commands. Clicking or focusing a pane makes it the active pane. A left press records a start
  * point, and a later mouse move compares its offset from that point against the system drag
  * thresholds before starting a drag whose payload is the source pane itself. A drop then either
- * copies between two different panes or uploads shell-dropped paths into the target pane.
+ * transfers between two different panes or uploads shell-dropped paths into the target pane. A
+ * transfer copies, or moves when Shift is held without Ctrl at the drop; uploads always copy.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Zenlavia.App.ViewModels;
@@ -33,6 +35,12 @@
     /// </summary>
     private Point _dragStart;
 
+    /// <summary>
+    /// Label beside the cursor saying what a drop would do. Non-null only while a pane drag that
+    /// started in this view is running.
+    /// </summary>
+    private Popup? _dragHint;
+
     // Each pane's root Border carries its FilePane as DataContext.
     private static FilePane? PaneOf(object sender) => (sender as FrameworkElement)?.DataContext as FilePane;
 
@@ -52,7 +60,7 @@
     private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         => _dragStart = e.GetPosition(null);
 
-    // Drag the pane's selection to the other pane (copy between).
+    // Drag the pane's selection to the other pane (copy between, or move with Shift).
     private void Grid_MouseMove(object sender, MouseEventArgs e)
     {
         if (e.LeftButton != MouseButtonState.Pressed) return;
@@ -68,15 +76,36 @@
         if (FindAncestor<DataGridRow>(e.OriginalSource) is null || pane.Selected.Count == 0) return;
 
         var data = new DataObject(typeof(FilePane), pane);
-        // DoDragDrop blocks until the drop completes or is cancelled.
-        DragDrop.DoDragDrop(grid, data, DragDropEffects.Copy);
+        _dragHint = CreateDragHint();
+        try
+        {
+            // DoDragDrop blocks until the drop completes or is cancelled.
+            DragDrop.DoDragDrop(grid, data, DragDropEffects.Copy | DragDropEffects.Move);
+        }
+        finally
+        {
+            HideDragHint();
+            _dragHint = null;
+        }
     }
 
     private void Grid_DragOver(object sender, DragEventArgs e)
     {
-        // Shell file drops and pane drags are accepted; anything else shows the no-drop cursor.
-        var ok = e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(typeof(FilePane));
-        e.Effects = ok ? DragDropEffects.Copy : DragDropEffects.None;
+        // Shell file drops and drags from another pane are accepted; anything else, including a
+        // pane over itself, shows the no-drop cursor.
+        if (e.Data.GetData(typeof(FilePane)) is FilePane src)
+        {
+            e.Effects = ReferenceEquals(src, PaneOf(sender))
+                ? DragDropEffects.None
+                : TransferEffect(e.KeyStates);
+            if (e.Effects != DragDropEffects.None) ShowDragHint(sender, e, src);
+        }
+        else
+        {
+            // Uploads leave the local files alone, so Shift has no say here.
+            var ok = e.Data.GetDataPresent(DataFormats.FileDrop);
+            e.Effects = ok ? DragDropEffects.Copy : DragDropEffects.None;
+        }
         e.Handled = true;
     }
 
@@ -85,9 +114,11 @@
         if (PaneOf(sender) is not { } target || Vm is not { } vm) return;
         if (e.Data.GetData(typeof(FilePane)) is FilePane src)
         {
-            // Dropping a pane onto itself does nothing. The copy task isn't awaited, so the
+            HideDragHint();
+            var move = TransferEffect(e.KeyStates) == DragDropEffects.Move;
+            // Dropping a pane onto itself does nothing. The transfer task isn't awaited, so the
             // handler returns at once.
-            if (!ReferenceEquals(src, target)) vm.CopyBetweenAsync(src, target, move: false);
+            if (!ReferenceEquals(src, target)) vm.CopyBetweenAsync(src, target, move: move);
         }
         else if (e.Data.GetData(DataFormats.FileDrop) is string[] paths)
             vm.UploadAsync(target, paths);
@@ -117,6 +148,54 @@
             pane.UpCommand.Execute(null);
             e.Handled = true;
         }
+    }
+
+    // Shift alone moves. Ctrl forces a copy, even together with Shift.
+    private static DragDropEffects TransferEffect(DragDropKeyStates keys)
+    {
+        var shift = keys.HasFlag(DragDropKeyStates.ShiftKey);
+        var ctrl = keys.HasFlag(DragDropKeyStates.ControlKey);
+        return shift && !ctrl ? DragDropEffects.Move : DragDropEffects.Copy;
+    }
+
+    // Raised throughout a drag that started in this view. No effect means that nothing under the
+    // cursor takes the drop, so the hint would be wrong there.
+    protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
+    {
+        if (e.Effects == DragDropEffects.None) HideDragHint();
+        base.OnGiveFeedback(e);
+    }
+
+    private static Popup CreateDragHint() => new()
+    {
+        Placement = PlacementMode.Relative,
+        Child = new TextBlock
+        {
+            Padding = new Thickness(6, 2, 6, 2),
+            Background = SystemColors.InfoBrush,
+            Foreground = SystemColors.InfoTextBrush,
+        },
+    };
+
+    private void ShowDragHint(object sender, DragEventArgs e, FilePane src)
+    {
+        if (_dragHint is not { Child: TextBlock label } hint || sender is not UIElement over) return;
+        var count = src.Selected.Count;
+        var items = count == 1 ? "1 item" : $"{count} items";
+        label.Text = e.Effects == DragDropEffects.Move
+            ? $"Move {items}"
+            : $"Copy {items} (hold Shift to move)";
+        // Kept clear of the cursor so that the popup doesn't cover the drop target under it.
+        var at = e.GetPosition(over);
+        hint.PlacementTarget = over;
+        hint.HorizontalOffset = at.X + 16;
+        hint.VerticalOffset = at.Y + 20;
+        hint.IsOpen = true;
+    }
+
+    private void HideDragHint()
+    {
+        if (_dragHint is { } hint) hint.IsOpen = false;
     }
 
     private static T? FindAncestor<T>(object? source) where T : DependencyObject
